The paired input boolean tile always labels its two buttons "On" and "Off". That is fine for a plain relay, but many relays drive things that read better with other words, such as "Open"/"Closed" or "Armed"/"Disarmed". Today the only way to change the wording is to edit the hard-coded strings in the class. The person creating the entity should be able to pass their own labels for the two buttons, and the button definitions and feedback should carry them. Existing callers must see exactly the same "On"/"Off" tile, icons and button behaviour as now.

The constructor sets up the tile entirely from literals. `Settings.textClose` is "On" and `Settings.textOpen` is "Off". The four client-side button definitions, `uiClose`, `uiCloseFeedback`, `uiOpen` and `uiOpenFeedback`, are hand-written strings that repeat the same words inside `text:'...'`. Each label appears three times per button, so changing the wording means editing six literals and keeping them consistent. The constructor gives a caller no way to choose the wording.

I want two optional constructor parameters, `onText` and `offText`, placed after `testing` with defaults "On" and "Off". Putting them last keeps every existing positional call valid, including the test that builds this entity and expects `DeviceUxCategory.Sensor` and the "add" icon. The icons are not part of this feature. `iconClose` stays "add" and `iconOpen` stays "remove", so that expectation cannot move.

Rather than splicing the caller's text into six separate literals, I build the definitions with a small private helper that takes the function name, icon, label and colour class and assembles `{func:'...',icon:'...',text:'...',ui:'...'}`. The func names 'close' and 'open' still appear explicitly at the call sites, right under the existing comment that ties them to `defAuto`. That comment stays true, and `defAuto = "close"` is unaffected. With the default labels the helper produces exactly the strings the literals hold today. For example, `uiClose` is "{func:'close',icon:'add',text:'On',ui:'blue'}" before and after, and `uiOpen` is "{func:'open',icon:'remove',text:'Off',ui:'blue-grey lighten-1'}" before and after. Nothing a saved configuration or the client relies on changes for existing entities.

Only the label is caller-supplied, and it sits inside single quotes in a definition the client probably evaluates or parses as an object literal. A label such as "Don't" would end the string early and break the button. The helper therefore escapes backslashes first and then single quotes. "Don't" becomes `text:'Don\'t'` in the definition, while `textClose` and `textOpen` keep the plain label. The func, icon and ui arguments are fixed literals in this class, so they need no escaping.

Blank input needs a decision. A null, empty or whitespace-only label would give a button with no caption, which is worse than the default. A second helper falls back to "On" or "Off" in that case and otherwise trims the text. Passing "  Open " gives "Open", and passing "" gives "On". I resolve both labels once, before the close block, so each label is used consistently across its text field and both of its definitions.

I considered exposing the labels as settings that the config portal could edit later. That would touch `ApplyConfigurationItems` and the stored configuration shape, which is far more than this tile needs and risks the saved format. A constructor option fits how the entity is already parameterised with `testing`. I also considered making the icons configurable, but the icon names belong to the tile's visual identity, and the existing test expectation pins "add", so they stay fixed.

Nothing else in the class reads the label strings. `Link`, `ApplyConfigurationItems`, `updateDevice` and the update callbacks are untouched. `Settings.uiTitle` and the prompt and default flags also stay exactly as they are. The labels are fixed at construction, so `updateDevice` swapping in a new relay keeps the existing labels. That matches how it already leaves the other settings alone.

A test should pin four things. First, constructing with no label arguments yields the four definitions byte-for-byte as today, along with `textClose` "On" and `textOpen` "Off". Second, passing "Open" and "Closed" yields `uiClose` "{func:'close',icon:'add',text:'Open',ui:'blue'}" and the matching `uiOpen` with `text:'Closed'`. Third, a label containing a single quote comes out escaped in the definitions but plain in the text fields. Fourth, a whitespace-only label falls back to the default.

@@ -27,7 +27,9 @@
         /// <param name="owner"></param>
         /// <param name="device">the device associated with pairing</param>
         /// <param name="testing">testing gets the client side test buttons ONLY!</param>
-        public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base (owner, device.ID)
+        /// <param name="onText">label for the On button; blank falls back to "On"</param>
+        /// <param name="offText">label for the Off button; blank falls back to "Off"</param>
+        public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, string onText = "On", string offText = "Off") : base (owner, device.ID)
         {
             this.Device = device;
             _device = device;
@@ -49,19 +51,22 @@
 
             Settings.isDevice = true;
 
+            string closeText = buttonLabel(onText, "On");
+            string openText = buttonLabel(offText, "Off");
+
             Settings.iconClose = "add";
-            Settings.textClose = "On";
-            // The func names 'close' and 'open' in these strings are the function names that
+            Settings.textClose = closeText;
+            // The func names 'close' and 'open' in these definitions are the function names that
             // defAuto refers to. Keep them in step if either is renamed.
-            Settings.uiClose = "{func:'close',icon:'add',text:'On',ui:'blue'}";
-            Settings.uiCloseFeedback = "{func:'close',icon:'add',text:'On',ui:'blue'}";
+            Settings.uiClose = buttonDefinition("close", "add", closeText, "blue");
+            Settings.uiCloseFeedback = buttonDefinition("close", "add", closeText, "blue");
 
             Settings.hasClose = true;
 
             Settings.iconOpen = "remove";
-            Settings.textOpen = "Off";
-            Settings.uiOpen = "{func:'open',icon:'remove',text:'Off',ui:'blue-grey lighten-1'}";
-            Settings.uiOpenFeedback = "{func:'open',icon:'remove',text:'Off',ui:'blue-grey lighten-1'}";
+            Settings.textOpen = openText;
+            Settings.uiOpen = buttonDefinition("open", "remove", openText, "blue-grey lighten-1");
+            Settings.uiOpenFeedback = buttonDefinition("open", "remove", openText, "blue-grey lighten-1");
 
             Settings.hasOpen = true;
 
@@ -200,5 +205,28 @@
         }
 
 
+        // private functions
+
+        private static string buttonLabel(string text, string fallback)
+        {
+            // a blank label would leave the tile button with no caption
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            return text.Trim();
+        }
+
+        private static string buttonDefinition(string func, string icon, string text, string ui)
+        {
+            // the label sits inside single quotes in the client side definition, so escape
+            // backslashes and single quotes to keep the definition intact
+            string safeText = text.Replace("\\", "\\\\").Replace("'", "\\'");
+
+            return "{func:'" + func + "',icon:'" + icon + "',text:'" + safeText + "',ui:'" + ui + "'}";
+        }
+
+
     }
 }
